The multiplayer prompt can only be answered with the mouse. Escape cancels it, but no key picks either mode. The answer is also not stable: when the popup is disposed after a mode has been picked, listeners are notified a second time and the stored selection turns into Cancel.

Let players press 1 for single-player and 2 for multiplayer, on the main row or the keypad, with Escape still cancelling. The first answer should be final and announced exactly once. Closing the popup unanswered must still report Cancel, so anyone waiting on it gets a result.

The prompt asks one question with three possible answers, and today each answer has its own small method that writes SelectedAction and then fires SelectedActionChosenSubject. The key handler knows exactly one key, Escape, which it maps to Cancel. Every other unused key goes straight to the base handler without touching the selection, so a player with hands on the keyboard can leave the prompt but cannot answer it.

The second problem sits in Dispose. It calls base.Dispose and then reports Cancel unconditionally. That makes sense when the popup goes away unanswered, because something may be waiting for a result. It makes no sense after a click, and the comment there admits as much: a second notification goes out and the earlier choice is replaced. The subject carries only Unit, so a listener has to look at SelectedAction to learn what happened, and that is precisely the value that changes underneath it.

Take a click on the single-player button followed by disposal. Under the present lines SelectedAction becomes SinglePlayer and the subject fires, then Dispose sets it to Cancel and the subject fires again. Anything that reads the property after closing the popup sees Cancel, although the player chose a mode. With the new behaviour the click stores SinglePlayer and notifies once, and disposal finds the question already answered and leaves both the value and the subject alone.

The nested case is worse. If a listener disposes the popup from inside the notification, the present code goes back into Dispose while the first OnNext is still running. SelectedAction is Cancel by the time that listener continues, and any listener further down the line reads Cancel for what was a single-player click. So the fact that an answer exists has to be recorded before the subject fires, not after it. I set the flag first, then the value, then notify.

These two problems belong together. Adding keys multiplies the ways an answer can arrive: a held key may well produce repeated presses, and a key can follow a click before the popup has gone. If each of those overwrote the selection and notified again, the keyboard would make the existing weakness easier to hit. I therefore want one place through which every answer passes, which accepts the first and ignores the rest.

I cannot use SelectedAction itself to detect that an answer exists. Cancel is the value the property holds before anyone chooses, so a test against Cancel would treat a real Escape as no answer, and the following Dispose would notify a second time. Making the property nullable would express the difference, but it would change the public type, and EntryPointPopupHelper returns a plain MultiplayerPromptPopup.SelectedActions from ShowMultiplayerPrompt. A private boolean beside the property gives me the distinction and leaves the public shape alone.

I also consider having Dispose simply stop reporting Cancel. That would cure the overwrite, but a popup closed from elsewhere without an answer would then say nothing, and an awaiting caller such as ShowMultiplayerPrompt could probably hang. Disposal has to remain an answer of last resort. Sending it through the shared path gives exactly that: it counts when nothing came before it and does nothing otherwise. Completing the subject after the first answer is another option, but it would send listeners a signal they do not get from these lines today, so I leave it out.

For the keys, 1 and 2 read naturally as one player and several, and I accept both the main row and the keypad because players will not distinguish them. I decide against S and M. Letters are more likely to be part of a chord such as Ctrl+S, and I do not want a save reflex to start a single-player session. An arrow-key selection confirmed with Enter would need a visible highlight on the buttons, which is a larger piece of interface work than this question deserves.

The mapping from key to answer becomes a small function that returns a nullable action. Null means the key is not a shortcut, which again avoids confusing Cancel with nothing. Escape joins the same mapping instead of keeping its own branch, so the handler has one rule: look the key up, answer if there is an action, then hand the key to the base handler. For KeyCode.Alpha2 the present handler leaves SelectedAction untouched and only calls base.OnKeyPress. The new one stores MultiPlayer, notifies, and then calls base.OnKeyPress as before.

I keep two properties of that handler deliberately. A key already marked as used still returns early, so a press consumed elsewhere never answers the prompt. And shortcut keys still reach the base handler, just as Escape does now. If the base handler closes the popup on Escape, which is probably so, the resulting Dispose no longer produces a second Cancel. A listener that disposes the popup during the notification means base.OnKeyPress then runs on a disposed popup. Escape already allows that today, but it is worth checking that the base copes equally well with the digit keys.

The order inside Dispose stays as it is, with base.Dispose first and the report after it. Anyone who currently receives Cancel from an unanswered popup receives it at the same moment. The separate cancel method loses its purpose once both Escape and Dispose use the common path, so it goes away, while the two button handlers stay and merely pass on their action.

What callers can notice is limited. Listeners hear one notification per popup instead of possibly several, and SelectedAction stays on the first answer, so a later Escape or a click on the other button no longer changes it. That would matter if one popup instance were meant to be asked twice. The installer binds a factory for this type, so a fresh instance for each prompt is the likely pattern, and a flag that is never reset fits it. SelectedAction keeps its protected setter, so a subclass can still write to it directly; I do not restrict that.

Several comments become wrong or incomplete with this and need to follow. The overview at the top says each trigger stores and fires, the note on the subject does not say how often it fires, and the comment in Dispose describes the overwrite as expected behaviour. The members for the two modes also gain a line naming their keys, since nothing on screen announces them and the enum is where a reader will look for what each answer means.

A test should count notifications as well as read the value. Pressing 1 and then disposing should give one notification and SinglePlayer; Keypad2 should give MultiPlayer; Escape and then Dispose should give one notification and Cancel; disposing untouched should also give one Cancel. The case I most want pinned is a listener that disposes the popup from within the notification and then reads SelectedAction, because it fails if the flag is ever set after the subject fires. A key that arrives already used, and an unrelated key such as 3, should both leave the subject silent.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that asks whether to play single-player or multiplayer. Zenject injects the
  * appearance factory, and the popup builds its view and subscribes to both buttons. A button
- * click, Escape or Dispose first stores a SelectedAction and then fires
- * SelectedActionChosenSubject. The subject carries only Unit, so listeners must read
- * SelectedAction when the notification arrives.
+ * click or a shortcut key (1 for single-player, 2 for multiplayer, Escape to cancel) answers the
+ * prompt, and so does Dispose, which counts as Cancel. Only the first answer is taken: it is
+ * stored in SelectedAction and then SelectedActionChosenSubject fires. Later answers are ignored.
+ * The subject carries only Unit, so listeners must read SelectedAction when the notification
+ * arrives or at any time after it.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -17,10 +19,19 @@
   public class MultiplayerPromptPopup : PopupBase
   {
     /// <summary>
-    /// Fires after SelectedAction has been set. It carries no payload.
+    /// Fires once in the popup's lifetime, right after SelectedAction has been set. It carries no
+    /// payload.
     /// </summary>
     public readonly Subject SelectedActionChosenSubject = new Subject();
+
+    /// <summary>
+    /// The first answer given to the prompt. A later click, key press or Dispose does not change
+    /// it, so it can still be read after the popup is disposed.
+    /// </summary>
     public SelectedActions SelectedAction { get; protected set; }
+
+    // SelectedAction starts out as Cancel, so it cannot tell "no answer yet" from a real Cancel.
+    bool _hasChosen;
 
     protected UiObjectRegistry _uiRegistry;
     View _view;
@@ -64,6 +75,27 @@
       }
     }
 
+    // Returns null for keys that do not answer the prompt.
+    static SelectedActions? GetShortcutAction(UnityEngine.KeyCode keyCode)
+    {
+      switch (keyCode)
+      {
+        case UnityEngine.KeyCode.Alpha1:
+        case UnityEngine.KeyCode.Keypad1:
+          return SelectedActions.SinglePlayer;
+
+        case UnityEngine.KeyCode.Alpha2:
+        case UnityEngine.KeyCode.Keypad2:
+          return SelectedActions.MultiPlayer;
+
+        case UnityEngine.KeyCode.Escape:
+          return SelectedActions.Cancel;
+
+        default:
+          return null;
+      }
+    }
+
     protected override void OnKeyPress(MgKeyPressArgs args)
     {
       if (args.IsUsed)
@@ -71,10 +103,13 @@
         return;
       }
 
-      // Escape records Cancel, and the key is still passed to the base handler afterwards.
-      if (args.KeyCode == UnityEngine.KeyCode.Escape)
+      // A shortcut key answers the prompt, and the key is still passed to the base handler
+      // afterwards.
+      var shortcut_action = GetShortcutAction(args.KeyCode);
+
+      if (shortcut_action.HasValue)
       {
-        CancelButtonClicked();
+        Choose(shortcut_action.Value);
       }
 
       base.OnKeyPress(args);
@@ -82,28 +117,34 @@
 
     public override void Dispose()
     {
-      // Disposing also reports Cancel, so listeners hear from the popup even if no button was
-      // clicked. If a choice was already made, this sends a second notification and replaces
-      // SelectedAction with Cancel.
+      // Disposing an unanswered popup reports Cancel, so listeners always hear from it. If a
+      // choice was already made, Choose ignores this one.
       base.Dispose();
-      CancelButtonClicked();
-    }
-
-    void CancelButtonClicked()
-    {
-      SelectedAction = SelectedActions.Cancel;
-      SelectedActionChosenSubject.OnNext(Unit.Default);
+      Choose(SelectedActions.Cancel);
     }
 
     void SinglePlayerButtonClicked()
     {
-      SelectedAction = SelectedActions.SinglePlayer;
-      SelectedActionChosenSubject.OnNext(Unit.Default);
+      Choose(SelectedActions.SinglePlayer);
     }
 
     void MultiPlayerButtonClicked()
     {
-      SelectedAction = SelectedActions.MultiPlayer;
+      Choose(SelectedActions.MultiPlayer);
+    }
+
+    // Every answer to the prompt goes through here, and only the first one counts. _hasChosen is
+    // set before the notification goes out, because a listener may dispose the popup while
+    // handling it, and Dispose calls this method again with Cancel.
+    void Choose(SelectedActions action)
+    {
+      if (_hasChosen)
+      {
+        return;
+      }
+
+      _hasChosen = true;
+      SelectedAction = action;
       SelectedActionChosenSubject.OnNext(Unit.Default);
     }
 
@@ -118,7 +159,13 @@
       /// made.
       /// </summary>
       Cancel,
+      /// <summary>
+      /// Chosen with its button, or with 1 on the main row or the keypad.
+      /// </summary>
       SinglePlayer,
+      /// <summary>
+      /// Chosen with its button, or with 2 on the main row or the keypad.
+      /// </summary>
       MultiPlayer,
     }
 
